When a declaration's taxpayer data is written back onto the target, any text field left null is skipped, so the target silently keeps its old phone number, e-mail, SIRET and so on. Someone reusing an existing target cannot make it match the data they hold unless they replace each null with an empty string beforehand. Callers should be able to choose, per taxpayer object, that null text fields blank the corresponding value on the target. The present behaviour must remain the default. The address and the correction date are outside this choice and keep being written as today.

CreateToTva writes nine string fields onto the target, and each sits behind its own null check. A null field therefore means "leave whatever is there", and the method's summary says as much: setting a property to null cannot clear it. That is a sensible rule when the target is to be completed, but a poor one when the target already carries values and is supposed to end up equal to this object. Stale contact or identification data then survives without any sign.

There is a way round it today, since an empty string passes the null check and overwrites the target. It asks the caller to go through nine properties and turn each null into an empty string before the write. The caller has to know the rule, and has to remember the list. The object already knows which of its fields are null, so it is the better place for that decision.

I do not want to change the default. Nulls read from the source are stored as they come, so a null here does not prove that somebody meant to clear anything; it may only mean that the source had nothing to give. Blanking in every case would erase values on targets that existing callers expect to be preserved. So I add a boolean property, EffacerChampsNuls, which is false unless set, and under false every condition reduces to the null check that is there now.

An extra parameter on CreateToTva would also work, but the method is probably called by whatever assembles the whole declaration, not by the code that edits the taxpayer. A property lets the code holding the object state its intention beside the other values, and the CreateToTva signature stays the same. Recording which setters received an explicit null would be finer, but it would make two identical-looking objects behave differently, which is harder to explain than one visible switch.

Take Telephone null here and "0102030405" on the target. Under the present lines the check fails, nothing is assigned, and the target still holds "0102030405". With the switch true, the condition holds and the assigned value is the field or, failing that, string.Empty, so the target ends with "". With the switch false the result is the same as today. If Telephone is "0600000000", that value is written whichever way the switch stands, and an empty string still overwrites as it does now.

I write string.Empty and not null because the present summary already relies on an empty string to overwrite a value. Passing null through to the interop object would depend on how it treats one. Whether that component accepts an empty value for every field, SIRET or TVAIntracom for instance, still has to be checked; a caller who sends an empty string today faces the same question, and nobody meets it through the switch without opting in.

The switch covers the nine strings only. The address is written by its own CreateToTva call, which receives nothing but the target address, so its handling of nulls stays its own affair; the property's comment says this so that nobody assumes a full wipe. The correction date is a DateTime and goes out every time. Its comment contrasts it with the string fields, which would be untrue once the switch is on, so I reword it. The method summary also claims that null cannot clear a value, and needs the new exception.

A test can use a simple implementation of IEdiTVARedevable2 as the target, filled with known values in all nine strings. With every string property null and the switch untouched, all nine should survive. With it true, all nine should read as empty, which also catches a forgotten field. A mixed case, with some values set and others null, should show the set ones arriving intact beside the blanks. The date should be written in each case.

@@ -26,6 +26,7 @@
         private string _siret;
         private string _telephone;
         private string _tvaIntracom;
+        private bool _effacerChampsNuls;
         #endregion
 
         #region Constructeur
@@ -61,13 +62,23 @@
         }
 
         /// <summary>
-        /// A DateTime cannot be null, so unlike the string fields this value is written back on
-        /// every CreateToTva call.
+        /// A DateTime cannot be null, so this value is written back on every CreateToTva call,
+        /// whatever EffacerChampsNuls says.
         /// </summary>
         public DateTime DateRedressement
         {
             get { return _dateRedressement; }
             set { _dateRedressement = value; }
+        }
+
+        /// <summary>
+        /// False by default: a null string field leaves the target's value in place. When true,
+        /// CreateToTva writes an empty string there instead. The address is not concerned.
+        /// </summary>
+        public bool EffacerChampsNuls
+        {
+            get { return _effacerChampsNuls; }
+            set { _effacerChampsNuls = value; }
         }
 
         public string EMail
@@ -127,48 +138,48 @@
         #region Méthodes internes
         /// <summary>
         /// Writes the address first, then the correction date, then each string field that is not
-        /// null. A null field leaves the target's existing value in place, so setting a property to
-        /// null cannot clear it on the target, while an empty string does overwrite it.
+        /// null. A null field leaves the target's existing value in place, unless EffacerChampsNuls
+        /// is true, in which case an empty string overwrites it.
         /// </summary>
         public void CreateToTva(SageEdiTvaLib.IEdiTVARedevable2 redevable)
         {
             _adresse.CreateToTva(redevable.Adresse);
             redevable.DateRedressement = _dateRedressement;
-            if (_eMail != null)
+            if (_eMail != null || _effacerChampsNuls)
             {
-                redevable.EMail = _eMail;
+                redevable.EMail = _eMail ?? string.Empty;
             }
-            if (_fonction != null)
+            if (_fonction != null || _effacerChampsNuls)
             {
-                redevable.Fonction = _fonction;
+                redevable.Fonction = _fonction ?? string.Empty;
             }
-            if (_frp != null)
+            if (_frp != null || _effacerChampsNuls)
             {
-                redevable.FRP = _frp;
+                redevable.FRP = _frp ?? string.Empty;
             }
-            if (_nomSociete != null)
+            if (_nomSociete != null || _effacerChampsNuls)
             {
-                redevable.NomSociete = _nomSociete;
+                redevable.NomSociete = _nomSociete ?? string.Empty;
             }
-            if (_ocfi != null)
+            if (_ocfi != null || _effacerChampsNuls)
             {
-                redevable.OCFI = _ocfi;
+                redevable.OCFI = _ocfi ?? string.Empty;
             }
-            if (_representant != null)
+            if (_representant != null || _effacerChampsNuls)
             {
-                redevable.Representant = _representant;
+                redevable.Representant = _representant ?? string.Empty;
             }
-            if (_siret != null)
+            if (_siret != null || _effacerChampsNuls)
             {
-                redevable.SIRET = _siret;
+                redevable.SIRET = _siret ?? string.Empty;
             }
-            if (_telephone != null)
+            if (_telephone != null || _effacerChampsNuls)
             {
-                redevable.Telephone = _telephone;
+                redevable.Telephone = _telephone ?? string.Empty;
             }
-            if (_tvaIntracom != null)
+            if (_tvaIntracom != null || _effacerChampsNuls)
             {
-                redevable.TVAIntracom = _tvaIntracom;
+                redevable.TVAIntracom = _tvaIntracom ?? string.Empty;
             }
         }
         #endregion
